A new canvas is marked transparent only when the image is 32-bit ARGB. Images in other alpha formats, such as premultiplied or 64-bit ARGB, and palette images such as a GIF with a see-through colour are treated as opaque, so display, export and slicing work from the wrong answer.

Default canvas settings should be transparent for every pixel format with alpha. A palette image should count only if at least one of its pixels really uses a colour that is not fully opaque; an unused palette entry must not matter. Results for 32-bit ARGB and for plain opaque images must stay as they are.

ConstructDefaultCanvasSettings decides transparency with a single comparison: IsTransparent becomes true if img.PixelFormat equals Format32bppArgb, and otherwise it is not touched. The comment above that comparison admits that other alpha formats are left out. The cause is therefore simple: the question asked is whether the image has one particular format, while the question that matters is whether the background can show through the picture.

The answer travels further than this method. The header says that UpdateCanvasSettingsWithImage and ConstructDefaultDisplaySettings both copy its result into existing settings. IsBackgroundTransparent is then consulted by the picture box helper, the export controller and the slicing worker, where export stores it as bHasAlpha. A wrong default at the start probably means a solid background behind a see-through picture, or an exported file without its alpha.

There are two separate gaps. The first is the set of direct alpha formats: Format32bppPArgb, Format64bppArgb, Format64bppPArgb and Format16bppArgb1555 all carry alpha in each pixel. I could extend the comparison with four more constants, but Image.IsAlphaPixelFormat already answers this from the alpha flag built into the enum value. It is also true for Format32bppArgb, so the case that works today keeps its result without a branch of its own.

The second gap is palette images. A GIF is typically loaded as Format8bppIndexed, and that format has no alpha flag; the transparency sits in the palette, where an entry can have an A value below 255. The format alone can never settle this case, so ImageHasTransparency has to look at Palette.Entries. It does so only when the format has the Indexed flag and the image is a Bitmap, which means that a metafile or a 24-bit photo leaves early with false.

The tempting shortcut is to stop at the palette and call the image transparent as soon as one entry is see-through. I don't trust that. A palette can contain entries that no pixel points to, and the default palette of a freshly created 8-bit bitmap probably includes some with zero alpha. An entirely opaque picture would then get a transparent canvas, which replaces one wrong answer with another. So the pixels have the last word, but only if the palette has a see-through entry at all; an opaque palette ends the matter without reading any pixel data.

One could object that 32-bit ARGB images are not scanned in the same way, so a fully opaque one still counts as transparent. That is deliberate. It is today's result, and documents may rely on it. A format with alpha also states an intention that survives later editing, whereas a spare palette entry states nothing. I keep the two rules apart and describe both in the comments.

For the scan I use LockBits in the bitmap's own format and copy one row at a time with Marshal.Copy. GetPixel would be shorter but makes a call into the graphics library for every pixel, which is poor for large pictures, and an unsafe pointer loop would probably need a project setting. The row address is Scan0 plus y times Stride in 64-bit arithmetic, so a bottom-up bitmap with a negative stride is read correctly as well. UnlockBits sits in a finally block, because the method returns from inside the loop as soon as it finds a match.

Indexed formats come in 1, 4 and 8 bits per pixel, and the smaller two pack several pixels into a byte with the leftmost in the highest bits. Take a 4-bit image three pixels wide: a row needs (3 * 4 + 7) / 8 = 2 bytes. If the first byte is 0x3A, pixel 0 has a shift of 4 and gives index 3, and pixel 1 has a shift of 0 and gives index 10. With 8 bits the shift is always 0 and the index is the whole byte. The lookup table has 1 << nBits slots, so any index fits even when the palette holds fewer entries; the missing ones simply count as opaque.

Now two whole images. A 100 by 50 GIF in Format8bppIndexed, whose entry 5 has A equal to 0 and whose corner pixels use index 5, fails the present comparison, so IsTransparent is never set. Under the new rule slot 5 is marked, the first pixel matches, and IsTransparent becomes true. If the same palette belongs to a picture that never uses index 5, the scan reaches the end and returns false, which leaves the setting as it is today. A Format32bppPArgb image goes from not set to true without a scan.

I keep the if around the assignment and do not write the boolean straight into IsTransparent. Opaque images then still get whatever value a new CanvasSettings starts with, exactly as now. One new condition does arise for callers: a palette image that somebody else holds locked cannot be locked again, so the summary on ConstructDefaultCanvasSettings says so. Only the active frame of an animated image is examined. IsBackgroundTransparent keeps reporting the stored setting, so a document whose settings already exist does not change its answer until they are rebuilt from an image; its summary should say that too.

Tests should pin down true for each of the alpha formats and not set for Format24bppRgb. For palettes I want 1, 4 and 8 bits, each with a see-through entry that is used and one that is not, and a partly transparent colour with A at 254. The used pixel should also sit last in the last row, at a width that does not fill its final byte, since a mistake in the shift or row length would show up there. After each call the bitmap should accept a fresh LockBits, which proves that the lock was released.

@@ -1,11 +1,16 @@
 /*
  * Builds default canvas and display settings from an image and reports whether a document's canvas
- * is transparent. Canvas defaults come from the image's pixel format and size. Width and height
+ * is transparent. Canvas defaults come from the image's transparency and size. An image counts as
+ * transparent when its pixel format has alpha, or when it is palette-based and at least one pixel
+ * uses a palette colour that is not fully opaque. Width and height
  * are swapped when the EXIF orientation shows the picture is turned by a quarter.
  * UpdateCanvasSettingsWithImage and ConstructDefaultDisplaySettings both call
  * ConstructDefaultCanvasSettings and copy its result into existing settings with CopyFrom.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using minoTec.Interface;
 using minoTec.Utility;
 
@@ -22,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no image. The pixels of a palette-based image may be read,
+        /// so its bits must not be locked by the caller.
+        /// </summary>
         public static CanvasSettings ConstructDefaultCanvasSettings(Image img)
         {
             if (img == null)
@@ -30,9 +39,8 @@
             }
             CanvasSettings curSetting = new CanvasSettings();
 
-            // Only 32-bit ARGB sets IsTransparent here; other pixel formats, including other alpha
-            // formats, do not set it.
-            if (img.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+            // Opaque images keep the value that a new CanvasSettings starts with.
+            if (ImageHasTransparency(img))
             {
                 curSetting.IsTransparent = true;
             }
@@ -68,6 +76,7 @@
         }
 
         /// <summary>
+        /// Reports the stored canvas setting; the image itself is not examined again.
         /// Returns false when the document, its image settings or its canvas settings are null.
         /// </summary>
         public static bool IsBackgroundTransparent(IPicDocument picDoc)
@@ -82,6 +91,62 @@
         }
 
         // Private functions
+        private static bool ImageHasTransparency(Image img)
+        {
+            if (Image.IsAlphaPixelFormat(img.PixelFormat))
+            {
+                return true;
+            }
+
+            Bitmap bitmap = img as Bitmap;
+            if (bitmap == null || (bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return false;
+            }
+
+            int nBits = Image.GetPixelFormatSize(bitmap.PixelFormat);
+            bool[] seeThrough = new bool[1 << nBits];
+            bool bAnySeeThrough = false;
+            Color[] entries = bitmap.Palette.Entries;
+            for (int i = 0; i < entries.Length && i < seeThrough.Length; i++)
+            {
+                seeThrough[i] = entries[i].A < 255;
+                bAnySeeThrough |= seeThrough[i];
+            }
+
+            // A palette may hold see-through entries that no pixel uses, so the pixels decide.
+            return bAnySeeThrough && UsesMarkedIndex(bitmap, nBits, seeThrough);
+        }
+
+        private static bool UsesMarkedIndex(Bitmap bitmap, int nBits, bool[] marked)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            byte[] row = new byte[(area.Width * nBits + 7) / 8];
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        // The leftmost pixel sits in the highest bits of its byte.
+                        int nBitPos = x * nBits;
+                        int nShift = 8 - nBits - nBitPos % 8;
+                        if (marked[(row[nBitPos / 8] >> nShift) & (marked.Length - 1)])
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return false;
+        }
+
         private static bool ImageNeedRotation(Image img)
         {
             bool bNeedRotation = false;
